The options window can only get a custom pet image through the browse dialog. Users who already have the picture open in Explorer have to click through a file dialog to reach the same folder again. Dragging an image file onto the options window should select it exactly as browsing does: switch to the custom image, fill in the path, auto-fit it and redraw the preview. Only the image types the dialog offers (PNG, GIF, ICO) should be accepted. Other drops should show the no-drop cursor and change nothing. Dragging text inside the path box should keep working.

Today the only way a file path reaches `TextBoxFile` from outside is `BtnBrowse_Click`. It opens an `OpenFileDialog` with the filter "Image files|*.png;*.gif;*.ico|…". When the user confirms, it checks `RadioImageFile`, writes the file name into `TextBoxFile.Text` and calls `ShowPreview`. The user can also type or paste a path into the box. Either way, `TextBoxFile_TextChanged` auto-fits any existing file and stores the result as the restore layout. Nothing in the code-behind enables dropping. The window probably has no drop handling in its markup either, since no handler for it exists here.

There is a further snag if only the bubbling drag events are wired. A WPF `TextBox` has its own drag-and-drop handling for text. For a file list it usually reports no-drop and marks the event handled. A file dragged over the path box, the most natural target, would then be refused even if the window accepted drops. So the window has to see the drag first, which means the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events.

I wire this up in code rather than in XAML. Only this file is being changed, and the constructor already sets up non-visual behaviour through `InitializeMoveTimer`. A sibling `InitializeFileDrop`, called right after it, sets `AllowDrop = true` and subscribes the three preview events. `PreviewDragEnter` and `PreviewDragOver` share one handler, because both only decide the cursor effect.

The selection itself should not be a second copy of the browse logic. I move the three lines from `BtnBrowse_Click` into `SelectImageFile(string path)`, and both the dialog and the drop call it. The order stays the same: check the radio button first, then set the text, then redraw. The explanatory comment about that order moves with the lines. With this order, `RadioImageFile_Checked` (when the radio was not already checked) acts on the old path. `TextBoxFile_TextChanged` then auto-fits the new file and records it as the restore layout. A drop therefore lands in exactly the state a browse would produce, including the restore layout used when the user flips to the default image and back.

Deciding what counts as a valid drop goes into a static helper, `GetDroppedImagePath`. It returns null unless the data offers `DataFormats.FileDrop` as a string array. It then walks the files in order and returns the first one that exists on disk and whose extension is one of ".png", ".gif" or ".ico". The comparison ignores case. Those extensions sit in a new `droppableExtensions` array, with a comment saying it mirrors the dialog filter, so that anyone changing one is reminded of the other.

Taking the first acceptable file, rather than refusing multi-file drops, is deliberate. If the user drags a selection of, say, a readme and "cat.png", rejecting the whole gesture would be puzzling. Using the readme is impossible anyway. I did consider validating by decoding the file here. I dropped that idea because `ShowPreview` already handles an undecodable file by leaving the image out and disabling the move buttons. The browse path accepts such a file too, so the drop path should behave the same way.

The drag-over handler first checks whether `FileDrop` data is present at all. If not, it returns without touching `Effects` or `Handled`. That matters: dragging selected text within `TextBoxFile` is also a drag, and marking it handled at window level would break it. When files are present, the effect becomes `Copy` if the form is loaded and the helper finds an image, otherwise `None`. The event is marked handled so the text box does not override the cursor.

The drop handler follows the same pattern. Non-file drops pass through untouched. File drops are marked handled, so the text box never inserts the path as text on its own. Then, only if `isFormLoaded` is true and the helper returns a path, it calls `SelectImageFile` and `Activate`. Activation matters because a drop from Explorer leaves the focus in Explorer, and the user will want to keep adjusting scale and offset in the options window.

The `isFormLoaded` check is there for the same reason every other handler has it. Before `Window_Loaded` finishes, `TextBoxFile_TextChanged` ignores text changes, so a drop at that moment would set a path without auto-fit and against half-initialised controls. A drop that early is unlikely, but refusing it costs nothing.

Every drag-and-drop type used is fully qualified: `System.Windows.DragEventArgs`, `System.Windows.DataFormats`, `System.Windows.DragDropEffects` and `System.Windows.IDataObject`. The file already spells out `System.Windows.Input.MouseEventArgs` and aliases many control types. That is a strong sign the project also sees Windows Forms types with the same short names, so short names would probably be ambiguous. `System.IO.Path.GetExtension` follows the file's habit of writing `System.IO.File` in full, and `Array.Exists` only needs the existing `using System;`.

Two examples. Dragging "C:\pics\Cat.GIF" onto the path box today gets refused by the box, or at best its text ends up in the box with no auto-fit guarantee, and nothing else happens. With the new handlers, the extension ".GIF" matches ".gif" ignoring case and the file exists. The cursor shows copy, and on release the custom radio becomes checked, `TextBoxFile` holds the path and `ApplyAutoFit` runs. A 1000x400 GIF at scale 1 then becomes scale 0.25 with offset (-125, -80), exactly as after browsing to it. Dragging "notes.txt" and "photo.jpg" together finds no match in the array. The cursor shows no-drop, and releasing changes nothing, since the drop is handled but the helper returns null.

Cancel behaviour is unaffected. The drop only changes the working copies and the path box, just as browsing does, and `BtnOK_Click` still writes everything back only on OK. I also update the header comment so it says the file can come from the dialog or a drop.

A test, likely a manual one given that this is a window, should check several things. Dropping a supported file on the preview canvas, on the path box and on the tabs all select it. Upper-case extensions are accepted. Unsupported or missing files show no-drop and change nothing. In a mixed selection, the first supported file wins. Text dragged inside the path box still moves. And after a drop, switching to the default image and back restores the auto-fitted layout of the dropped file.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose the pet's image (the built-in resource or a file), its scale and pixel
- * offset, the UI language and startup registration, and draws a mock desktop preview of the
- * result. Scale and offset are edited as working copies taken from the pet window, changed by the
+ * Lets the user choose the pet's image (the built-in resource or a file, picked with the browse
+ * dialog or dropped onto the window), its scale and pixel offset, the UI language and startup
+ * registration, and draws a mock desktop preview of the result. Scale and offset are edited as
+ * working copies taken from the pet window, changed by the
  * slider, mouse drag, hold-to-move buttons and auto-fit, and written back only on OK before
  * SaveSettings. Most handlers end in ShowPreview, which rebuilds the whole canvas, either directly
  * or by setting SliderScale.Value so that SliderScale_ValueChanged does it. The isFormLoaded flag
@@ -91,6 +92,12 @@
         /// </summary>
         private AnimatedImageController previewController;
 
+        /// <summary>
+        /// File extensions accepted when a file is dropped on the window; they mirror the filter
+        /// of the browse dialog, so both ways of choosing an image allow the same types.
+        /// </summary>
+        private static readonly string[] droppableExtensions = { ".png", ".gif", ".ico" };
+
         private int customRestoreLeft;
         private int customRestoreTop;
 
@@ -114,6 +121,7 @@
             }
 
             InitializeMoveTimer();
+            InitializeFileDrop();
         }
 
         /// <summary>
@@ -125,6 +133,19 @@
             moveTimer = new DispatcherTimer();
             moveTimer.Interval = TimeSpan.FromMilliseconds(10);
             moveTimer.Tick += MoveTimer_Tick;
+        }
+
+        /// <summary>
+        /// Lets an image file be dropped anywhere on the window, including the path box. The
+        /// tunnelling Preview events are used because the text box would otherwise take file
+        /// drags itself and refuse them.
+        /// </summary>
+        private void InitializeFileDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -580,21 +601,53 @@
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
+            // The filter must stay in step with droppableExtensions.
+            var dlg = new OpenFileDialog
+            {
+                Filter = "Image files|*.png;*.gif;*.ico|PNG files|*.png|GIF files|*.gif|Icon files|*.ico"
+            };
+
+            if (dlg.ShowDialog() == true)
+            {
+                SelectImageFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the custom image and shows the given file; the browse dialog and a dropped
+        /// file both end here, so they leave the same state behind.
+        /// </summary>
+        private void SelectImageFile(string path)
+        {
             // Setting IsChecked first means RadioImageFile_Checked (if the button was not already
             // checked) acts on the old path. Setting the text then raises TextBoxFile_TextChanged,
             // which auto-fits the new file and stores it as the restore layout. ShowPreview
             // redraws once more.
-            var dlg = new OpenFileDialog
-            {
-                Filter = "Image files|*.png;*.gif;*.ico|PNG files|*.png|GIF files|*.gif|Icon files|*.ico"
-            };
-
-            if (dlg.ShowDialog() == true)
-            {
-                RadioImageFile.IsChecked = true;
-                TextBoxFile.Text = dlg.FileName;
-                ShowPreview();
-            }
+            RadioImageFile.IsChecked = true;
+            TextBoxFile.Text = path;
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Returns the first dropped file that exists and has one of the accepted extensions
+        /// (compared without regard to case), or null when the data holds no such file.
+        /// </summary>
+        private static string GetDroppedImagePath(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+            if (!(data.GetData(System.Windows.DataFormats.FileDrop) is string[] files)) return null;
+
+            foreach (string file in files)
+            {
+                string ext = System.IO.Path.GetExtension(file);
+                if (Array.Exists(droppableExtensions,
+                        x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)) &&
+                    System.IO.File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -618,6 +671,45 @@
                     customRestoreTop = imgTop;
                 }
                 catch { ShowPreview(); }
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a usable image file. Drags without files, such as text
+        /// dragged inside the path box, are left alone so the text box keeps handling them.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+
+            if (isFormLoaded && GetDroppedImagePath(e.Data) != null)
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A file drop is always marked handled so the text box never inserts the path as text;
+        /// only a usable image changes the selection, and the window is activated afterwards
+        /// because the drag usually comes from another application.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            if (!isFormLoaded) return;
+
+            string path = GetDroppedImagePath(e.Data);
+            if (path != null)
+            {
+                SelectImageFile(path);
+                Activate();
             }
         }
 
